Bulk import of tax classes only works safely on an empty table. A long list is committed in batches, so a failure partway leaves the earlier batches stored, and a retry numbers from 0 again on top of them. A store that already has tax classes hits the same clash. Please make the import all or nothing, and have new classes numbered after the highest ID already stored, still starting at 0 when the table is empty. The classes passed in should get their IDs only once the import succeeds. Keeping the table locked for the whole import is acceptable.

The bulk path today has three habits that hurt each other. AddList numbers from 0 on every call, WriteToDatabase opens its own connection and commits on its own for each batch, and the Id of every object is overwritten before its row has been sent. Each is tolerable for a first fill of an empty table. Together they make any failed or repeated import hard to recover from.

The cause of the partial result is in WriteToDatabase. It builds a SqlBulkCopy with UseInternalTransaction and no BatchSize, so one WriteToServer call is one transaction. When AddList reaches commitBatchSize it flushes, and that flush is final. Nothing ties a later batch to an earlier one, and since the connection is disposed at the end of each flush, nothing could.

Take 25,000 classes with the third write failing. Under the present lines IDs 0–9999 and 10000–19999 are already committed, and only the last 5,000 rows roll back. The caller gets an exception, the table holds 20,000 rows, and every object in the list carries a new Id, including the 5,000 that were never stored. Running the same list again starts at 0 and sends the first 10,000 IDs a second time. If TaxClassId is a key, which it probably is, that retry fails at once; if it is not, the table ends up with duplicates.

With one connection and one transaction around all the batches, the same failure leaves the table exactly as it was. The first two writes are sent but not committed, the exception leaves the using blocks, and disposing the uncommitted SqlTransaction rolls everything back. The retry then starts from the same point as the first attempt and has nothing of its own to collide with.

A rollback alone does not help a store that already has classes. Suppose the table holds IDs 0, 1 and 2 and the list has two new classes. The present code sends them as 0 and 1. I want 3 and 4, so the start has to come from the table. On an empty table the answer must still be 0, because that is what a first fill gets now. The query therefore takes the maximum plus one and turns the null that MAX gives on no rows into 0. Doing that in SQL matters: reading a bare maximum through ReadDbLong would probably make an empty table look the same as one whose highest ID is 0.

The start is only useful if nobody takes the same number before the rows arrive. I read it inside the import's transaction with TABLOCKX and HOLDLOCK, so another import or an ordinary save waits until this one commits or rolls back. Two imports running together then get consecutive ranges. Reading the maximum before opening the transaction would be simpler but would leave exactly that race open.

The price is a longer lock. The present code already asks for TableLock, but releases it after each batch; now the table stays locked from the number lookup to the commit. For a list of tax classes that is a short time, and a partly visible import is worse than a brief wait. I keep TableLock and FireTriggers on the bulk copy so the way rows are inserted does not otherwise change.

UseInternalTransaction has to go, because SqlBulkCopy refuses that option when it is given an external transaction. The alternative of setting BatchSize and handing over everything in one WriteToServer call would not help: with an internal transaction each of those batches still commits separately. Buffering the whole list in one DataTable would give a single transaction without my managing one, but it drops the memory limit that commitBatchSize provides and still leaves the numbering race.

So commitBatchSize keeps its name and its value of 10000, but its meaning narrows to how many rows are sent at a time. The field is protected, so I would rather correct its comment than rename it. The example with 25,000 classes still produces writes of 10,000, 10,000 and 5,000 rows, all through one SqlBulkCopy.

The objects' IDs need their own care. I could write them while buffering and put the old ones back on failure, but that means remembering every old value. It is simpler to pass the number to PopulateDataTable separately and leave the objects alone until the commit has returned. A final pass then numbers them in list order from the same start. If one object appears twice in the list it still ends up with the ID of its last row, as it does today. If the commit itself loses its connection, the outcome on the server is uncertain and the objects stay unnumbered, which seems the more honest state.

There is also leftover state on failure. Today dataTable and recordCount are reset only after a successful write, and AddList replaces the table at the start but not the count. TaxClass keeps its data object in a field, so a later import may well run on the same instance. With 10,000 left in recordCount, the next list would flush after its very first row. Emptying the buffer in a finally block fixes that and also releases the rows of a failed import. WriteToDatabase uses the same method after each batch.

An empty list should stay free of database work. Now that the connection is opened before the rows are buffered, the old check on recordCount after the loop comes too late for that, so AddList returns early on a count of zero. A null list still fails with a NullReferenceException, only from reading Count and not from the loop. Exceptions from the bulk copy keep reaching the caller as they are; I add no wrapping, since AddList has none today.

For the caller the signature does not move. TaxClass calls AddList with the list and nothing else, and that still compiles and still finds the numbers on the objects after success. Any code that assumes the first imported class is always 0 on a populated table would notice the difference, but such code would be relying on an ID that already belongs to another class.

The tests worth having need a real database. An import into an empty table should number from 0; one into a table whose highest ID is 2 should number from 3. A list longer than one batch, with a row the table rejects in a later batch, should leave the row count and the objects' IDs unchanged, and a corrected list imported through the same instance should then succeed. An empty list should leave the table untouched. Two imports started together should produce ranges that do not overlap.

@@ -4,7 +4,10 @@
  * and GetTaxClassList each open a fresh connection through the inherited Connection field and run
  * one stored procedure or criteria-built query. If commerce is disabled, none of them touches the
  * database and each returns a neutral value. AddList is the bulk path: it numbers the classes
- * itself, buffers them in a DataTable and sends them with SqlBulkCopy in batches.
+ * itself, continuing after the highest ID already stored, buffers them in a DataTable and sends
+ * them with SqlBulkCopy in batches. All batches of one call share one connection and one
+ * transaction, so a list is stored completely or not at all, and the caller's objects receive
+ * their IDs only after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Buffer of rows waiting for the next bulk write. InitializeTableStructure creates it, and
-        /// WriteToDatabase empties it after each flush.
+        /// ClearBuffer empties it after each flush and at the end of every import, failed or not.
         /// </summary>
         protected DataTable dataTable;
         /// <summary>
@@ -31,7 +34,8 @@
         /// </summary>
         protected int recordCount;
         /// <summary>
-        /// Maximum number of rows buffered before AddList forces a bulk write.
+        /// Maximum number of rows buffered before an import forces a bulk write. It limits how many
+        /// rows are sent at a time, not how many are committed: the commit covers the whole list.
         /// </summary>
         protected int commitBatchSize = 10000;
 
@@ -54,37 +58,54 @@
             this.dataTable.Columns.Add("Name", typeof(string));
         }
 
-        private void PopulateDataTable(TaxClassData taxClass)
+        /// <summary>
+        /// Buffers one row for the next bulk write.
+        /// </summary>
+        /// <param name="taxClassId">The ID to store, which the object itself does not carry yet.</param>
+        /// <param name="taxClass">The TaxClass to buffer. It is only read.</param>
+        private void PopulateDataTable(long taxClassId, TaxClassData taxClass)
         {
             DataRow dataRow = this.dataTable.NewRow();
-            dataRow[0] = taxClass.Id;
+            dataRow[0] = taxClassId;
             dataRow[1] = taxClass.Name;
             this.dataTable.Rows.Add(dataRow);
             this.recordCount++;
         }
 
-        private void WriteToDatabase()
-        {
-            // Assigns the shared Connection field. It is disposed when the using block ends, even
-            // if the copy throws.
-            using (this.Connection = this.GetInitializedDBConnection())
-            {
-                
-                // With no BatchSize set, each WriteToServer call is one batch in its own internal
-                // transaction. A failed flush rolls back only its own rows, while earlier flushes
-                // stay committed.
-                SqlBulkCopy bulkCopy = new SqlBulkCopy(Connection as SqlConnection, SqlBulkCopyOptions.FireTriggers | SqlBulkCopyOptions.UseInternalTransaction | SqlBulkCopyOptions.TableLock, null);
-                bulkCopy.DestinationTableName = Table_TaxClass;
-
-                this.Connection.Open();
-
-                bulkCopy.WriteToServer(dataTable);
-
-                this.Connection.Close();
-                
-
-            }
-
+        /// <summary>
+        /// Creates the bulk copy that sends every batch of one import.
+        /// </summary>
+        /// <param name="connection">The open connection of the import.</param>
+        /// <param name="transaction">The transaction that covers the whole import.</param>
+        /// <returns>The bulk copy, which the caller disposes.</returns>
+        private SqlBulkCopy CreateBulkCopy(SqlConnection connection, SqlTransaction transaction)
+        {
+            // UseInternalTransaction must stay out of the options: SqlBulkCopy rejects it together
+            // with an external transaction.
+            SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.FireTriggers | SqlBulkCopyOptions.TableLock, transaction);
+            bulkCopy.DestinationTableName = Table_TaxClass;
+
+            return bulkCopy;
+        }
+
+        /// <summary>
+        /// Sends the buffered rows and empties the buffer.
+        /// </summary>
+        /// <param name="bulkCopy">The bulk copy of the running import.</param>
+        private void WriteToDatabase(SqlBulkCopy bulkCopy)
+        {
+            // The rows are sent but not committed here. If a later batch fails, they are rolled
+            // back together with it.
+            bulkCopy.WriteToServer(this.dataTable);
+
+            this.ClearBuffer();
+        }
+
+        /// <summary>
+        /// Drops all buffered rows, whether they were sent or not.
+        /// </summary>
+        private void ClearBuffer()
+        {
             //reinitialize DataTable
             this.dataTable.Clear();
             // Clear removes the rows but keeps the columns, so AddList can keep buffering without
@@ -93,37 +114,121 @@
         }
 
         /// <summary>
-        /// Sets the TaxClass Ids explicitly.
-        /// </summary>
+        /// Buffers and sends the whole list, batch by batch.
+        /// </summary>
+        /// <param name="bulkCopy">The bulk copy of the running import.</param>
+        /// <param name="taxClassList">The TaxClasses to write.</param>
+        /// <param name="startingTaxClassId">The ID of the first TaxClass in the list.</param>
+        private void WriteRows(SqlBulkCopy bulkCopy, List<TaxClassData> taxClassList, long startingTaxClassId)
+        {
+            long taxClassId = startingTaxClassId;
+
+            foreach (TaxClassData taxClass in taxClassList)
+            {
+                this.PopulateDataTable(taxClassId, taxClass);
+
+                // With 25,000 classes, writes happen after the 10,000th and the 20,000th, because
+                // the count resets to 0 after each one. The last 5,000 rows are sent after the
+                // loop.
+                if (this.recordCount >= this.commitBatchSize)
+                {
+                    this.WriteToDatabase(bulkCopy);
+                }
+
+                ++taxClassId;
+            }
+
+            if (this.recordCount > 0)
+            {
+                this.WriteToDatabase(bulkCopy);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list on one connection and in one transaction.
+        /// </summary>
+        /// <param name="taxClassList">The TaxClasses to write.</param>
+        /// <returns>The ID stored for the first TaxClass in the list.</returns>
+        private long WriteListInTransaction(List<TaxClassData> taxClassList)
+        {
+            // Assigns the shared Connection field. It is disposed when the using block ends, even
+            // if the import throws.
+            using (this.Connection = this.GetInitializedDBConnection())
+            {
+                SqlConnection sqlConnection = this.Connection as SqlConnection;
+
+                this.Connection.Open();
+
+                // Leaving this block without a commit disposes the transaction, which rolls back
+                // every batch sent so far.
+                using (SqlTransaction transaction = sqlConnection.BeginTransaction())
+                {
+                    long startingTaxClassId = this.GetNextTaxClassId(transaction);
+
+                    using (SqlBulkCopy bulkCopy = this.CreateBulkCopy(sqlConnection, transaction))
+                    {
+                        this.WriteRows(bulkCopy, taxClassList, startingTaxClassId);
+                    }
+
+                    transaction.Commit();
+
+                    return startingTaxClassId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the objects the IDs under which their rows were stored.
+        /// </summary>
+        /// <param name="taxClassList">The TaxClasses, in the order in which they were written.</param>
+        /// <param name="startingTaxClassId">The ID of the first TaxClass in the list.</param>
+        private void AssignIds(List<TaxClassData> taxClassList, long startingTaxClassId)
+        {
+            long taxClassId = startingTaxClassId;
+
+            foreach (TaxClassData taxClass in taxClassList)
+            {
+                taxClass.Id = taxClassId;
+                ++taxClassId;
+            }
+        }
+
+        /// <summary>
+        /// Stores all TaxClasses of the list or, if anything fails, none of them. Sets the TaxClass
+        /// Ids explicitly, continuing after the highest ID in the table, or from 0 if it is empty.
+        /// </summary>
+        /// <remarks>
+        /// The table stays locked until the import ends. If the import throws, the objects keep the
+        /// Ids they came with.
+        /// </remarks>
         /// <param name="taxClassList">The TaxClasses to write.</param>
         public void AddList(List<TaxClassData> taxClassList)
         {
-            // IDs always start at 0 and overwrite whatever Id each object carried, so the caller's
-            // objects are changed in place.
-            long startingTaxClassId = 0;
+            long startingTaxClassId;
+
             this.InitializeTableStructure();
 
-            foreach (TaxClassData taxClass in taxClassList)
-            {
-                taxClass.Id = startingTaxClassId;
-                this.PopulateDataTable(taxClass);
-                
-                // With 25,000 classes, flushes happen after IDs 0–9999 and 10000–19999, because
-                // the count resets to 0 after each flush. The last 5,000 rows are written after
-                // the loop.
-                if (this.recordCount >= this.commitBatchSize)
-                {
-                    this.WriteToDatabase();
-                }
-
-                ++startingTaxClassId;
-            }
-
-            // An empty list writes nothing, though the table structure is still created.
-            if (this.recordCount > 0)
-            {
-                this.WriteToDatabase();
-            }
+            // An empty list writes nothing and opens no connection, though the table structure is
+            // still created.
+            if (taxClassList.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                startingTaxClassId = this.WriteListInTransaction(taxClassList);
+            }
+            finally
+            {
+                // A failed import leaves unsent rows and their count behind. Without this, the
+                // next import on this instance would start with a wrong count.
+                this.ClearBuffer();
+            }
+
+            // Reached only after the commit. The IDs overwrite whatever Id each object carried, so
+            // the caller's objects are changed in place.
+            this.AssignIds(taxClassList, startingTaxClassId);
         }
 
         #endregion
@@ -323,6 +428,26 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Gets the first free TaxClass ID and keeps the table locked until the transaction ends.
+        /// </summary>
+        /// <param name="transaction">The running transaction on the shared Connection.</param>
+        /// <returns>The highest stored ID plus one, or 0 if the table is empty.</returns>
+        private long GetNextTaxClassId(SqlTransaction transaction)
+        {
+            using (DbCommand command = this.GetInitializedDBCommand(this.Connection))
+            {
+                command.Connection = this.Connection;
+                command.Transaction = transaction;
+                command.CommandType = CommandType.Text;
+                // MAX gives null for an empty table, which ISNULL turns into 0. The exclusive lock
+                // keeps anyone else from taking the same IDs before the rows are committed.
+                command.CommandText = "SELECT ISNULL(MAX(CAST(TaxClassId AS bigint)) + 1, 0) FROM " + Table_TaxClass + " WITH (TABLOCKX, HOLDLOCK)";
+
+                return EkFunctions.ReadDbLong(command.ExecuteScalar());
+            }
+        }
+
         private TaxClassData GetTaxClassFromReader(DbDataReader reader)
         {
             // Columns are read by name, so column order in the query does not matter here.
